Credentials read from a message document silently show this machine's computer name, domain or IP address when the document leaves them out. Callers need a way to tell that this has happened, so local data is not mistaken for the sender's. Existing values must stay the same.

FromXml copies each field from the document through MessageCredentialsHelper. Its own comment admits the catch: when a helper yields null or empty for ComputerName, DomainName or TcpipAddress, the getters later substitute this machine's values. Nothing records that this took place. The license view in the studio formats exactly these three properties, so a user there may be looking at their own computer's details under someone else's message.

The substitution itself has to stay, since callers and the XML writer read these properties and expect a value. A check computed on demand from the stored strings would be unreliable, because a getter that keeps what it looked up would hide the gap after the first read. So I take the answer at the end of FromXml, testing the backing fields directly; going through the properties there would trigger the very lookup I want to detect. The result goes into a read-only boolean, IsMachineInfoIncomplete.

Take a document with a domain and an address but an empty computer name, read on a machine called DESK7. Today ComputerName gives DESK7 and nothing sets it apart from a genuine sender name. Afterwards it still gives DESK7, but IsMachineInfoIncomplete is true. With all three present, say PC1, OFFICE and 10.0.0.5, the values read as before and the flag is false.

The flag has to follow the values. Clone copies HubName and the rest except BrimetoCustomerID from its source, so it must copy the flag too, or a cloned message would look complete. Initialize describes the local machine on purpose, so it clears the flag. Assigning one of the properties by hand leaves it alone, which the summary states. It does not travel in the written XML, so a message sent on with substituted values will look complete to the next reader; changing the format is out of scope. Tests should pin down each of the three fields missing alone, a complete document, the flag surviving property reads and Clone, and a reused instance going back to false after a complete document or Initialize.

@@ -64,6 +64,13 @@
             set { domainName = value; }
         }
         public string HubName { get; set; }
+        /// <summary>
+        /// True when the document last read by FromXml lacked the computer name, domain name or
+        /// IP address, so at least one of those properties falls back to this machine's value.
+        /// Clone copies the flag and Initialize clears it. Assigning the properties directly does
+        /// not change it.
+        /// </summary>
+        public bool IsMachineInfoIncomplete { get; private set; }
         public long License { get; set; }
         public UniLicenseType LicenseType { get; set; }
         public long OwnerID { get; set; }
@@ -99,6 +106,7 @@
             OwnerID = sourceCredentials.OwnerID;
             TcpipAddress = sourceCredentials.TcpipAddress;
             HubName  = sourceCredentials.HubName;
+            IsMachineInfoIncomplete = sourceCredentials.IsMachineInfoIncomplete;
         }
 
         public void FromXml(XDocument document)
@@ -106,7 +114,7 @@
             // Every field, BrimetoCustomerID included, is overwritten from the document. If a
             // helper yields null or empty for ComputerName, DomainName or TcpipAddress, the
             // getters later substitute this machine's values, so credentials read from XML can
-            // show local data for those three.
+            // show local data for those three. IsMachineInfoIncomplete tells when that is so.
             this.BrimetoCustomerNumber = MessageCredentialsHelper.GetBrimetoCustomerNumber(document);
             this.BrimetoCustomerID = MessageCredentialsHelper.GetBrimetoCustomerID(document);
             this.ComputerName = MessageCredentialsHelper.GetComputerName(document);
@@ -117,10 +125,19 @@
             this.OwnerID = MessageCredentialsHelper.GetOwnerID(document);
             this.TcpipAddress = MessageCredentialsHelper.GetTcpipAddress(document);
             HubName = MessageCredentialsHelper.GetHubNameAddress(document);
+
+            // Test the fields, not the properties: reading a property would already fill it from
+            // the local machine and hide the gap.
+            IsMachineInfoIncomplete = string.IsNullOrEmpty(computerName)
+                || string.IsNullOrEmpty(domainName)
+                || string.IsNullOrEmpty(tcpipAddress);
         }
 
         public void Initialize()
         {
+            // From here on the credentials describe this machine on purpose.
+            IsMachineInfoIncomplete = false;
+
             // Customer and license data come from the state model registered with CreationFactory.
             // Without that model, those fields keep whatever values the instance already had and
             // only a develop-level log entry is written.
